The HUD asks the stars-and-score widget whether a star pop-up is still animating, but the answer is always false: nothing ever marks an animation as running. The HUD therefore cannot wait for the star celebration before moving on. It should be true from the moment a star starts popping until its pop-up finishes, including when several stars fire in a row. Starting a new level with Initialize should also cut off any pop-up still playing, put the stars back to their normal size, and report not animating.

The widget exposes IsStarUpAnimating, and the in-game HUD returns it straight through to whoever asks whether the star animation is busy. Today the property just reads isStarAnimating. That field is declared false right above UpdateStarFromScore, and nothing in the class ever sets it. So the property is a constant false. The stars themselves animate, but nothing outside can learn that they do. Any screen flow that waits on the HUD's answer, such as a level-complete popup or a results transition, will not wait at all.

The star pop-ups are driven by AnimateStarAchieved. It builds a HOTween Sequence per star, hooks an OnPlay callback for the particle and sound, appends the grow and settle tweens, and calls Play. That sequence is the only thing that is really "a star animating". The natural source of truth is therefore the set of sequences that have started and not yet completed. I will keep a List<Sequence> of them. I add each sequence just before Play and remove it in an OnComplete callback applied the same way the OnPlay callback already is. IsStarUpAnimating then becomes "the list is not empty".

I considered simply flipping the existing bool to true in AnimateStarAchieved and back to false on completion. That breaks as soon as more than one star is in flight. The fill tween's update callback can fire AnimateStarAchieved for star 0, 1 and 2 in one update when the score jumps past every threshold. The first star to finish would reset the bool while two others are still growing. A plain counter would fix that, but I also need to stop the sequences when a level restarts, and a counter gives me nothing to kill. A list covers both needs. So the bool goes away, and the property reads the list.

Restarting is the other half of the feature. Initialize hides every completed star with SetActive(false), but a sequence started in the previous level keeps running on the hidden transform. It would complete later and leave the star at whatever scale the tween ended on. If it is killed partway, the star stays at some in-between scale such as 1.3. The next time that star is shown, its pop-up starts from that size rather than from its resting size. With the new tracking there is also a bookkeeping problem: a leftover sequence would keep IsStarUpAnimating true into the new level. So Initialize will call a small StopStarAnimations. It kills every tracked sequence, clears the list, and restores each completed star's scale.

To restore the right scale I need to know what "rest" is. The settle tween ends at Vector3.one, but I do not want to assume the prefab's stars sit at one before their first pop. If they were authored at some other scale, forcing one would change how the first pop of the next level looks. So I record each star's localScale once, the first time Initialize runs, into a Vector3 array. That happens before any star can have animated, because Initialize must run before UpdateStarFromScore. Later calls to Initialize reuse the recorded values. The capture comes before StopStarAnimations in Initialize, so the array is always filled by the time the restore loop reads it.

When killing, I iterate over a copy of the list (ToArray) rather than the list itself. That way, even if killing a sequence were ever to run its completion callback, the Remove inside that callback cannot disturb the loop. After the loop I clear the list unconditionally, so the flag is false no matter what the callbacks did.

The OnComplete lambda captures the local sequence variable. That is fine because the variable is assigned before the callback is applied and never reassigned. The removal is keyed on that exact instance, so one star finishing cannot remove another star's entry. The Add happens before Play, so the property is already true by the time any OnPlay work such as particles and sound runs, and a caller polling in the same frame sees it.

Example one: a level where the score passes only the first threshold. Today the first star's sequence plays and IsStarUpAnimating reads false throughout. Under the new code the list holds one sequence from the moment AnimateStarAchieved runs. The property reads true until that sequence's OnComplete removes it, and then reads false again.

Example two: a score jump straight past gold, so one fill update fires all three stars. Today the property is still false the whole time. Under the new code the list grows to three entries in that one update. The property stays true until the last of the three completes. If the player restarts while two of them are still playing, Initialize kills both and clears the list to zero entries. Each star's scale is put back to the value recorded on the first Initialize, for instance (1, 1, 1) if that is how the prefab was laid out. The property reads false before the new level shows any score.

Several things stay as they are. The score label tween, the fill tween, the threshold checks that use starsActivated, the particle and sound on play, and the hiding of stars in Initialize all behave as before. The HUD's call to Initialize, UpdateStarFromScore and IsStarUpAnimating keeps the same signatures. Only the value the property returns changes, which is the point. The new List<Sequence> needs System.Collections.Generic, so that import is added at the top alongside the UnityEngine and HOTween ones. The removed private bool was only ever read by the property, so nothing else depends on it.

One edge I am leaving alone is the fill tween itself. If Initialize runs while a previous level's fill tween is still updating, its callback could still fire AnimateStarAchieved. That is a separate concern about the bar, not about reporting star animations. It would at least be reported correctly now, because such a sequence would go into the list like any other.

A test should pin down four things. The property is false after Initialize with no score. It becomes true once the fill tween started by an UpdateStarFromScore reaches the first threshold. It stays true while any of several simultaneous star sequences is running and returns to false only after the last one completes. And calling Initialize in the middle of a pop-up makes it false at once and restores the star transforms to the scales recorded on the first Initialize.

@@ -4,6 +4,7 @@
  * place the markers and clear the stars; each UpdateStarFromScore call then tweens the label and
  * bar, and the bar's update callback turns on the stars in order as it passes their thresholds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Holoville.HOTween;
@@ -30,7 +31,22 @@
     /// </summary>
     int starsActivated;
 
-    public bool IsStarUpAnimating { get { return isStarAnimating; } }
+    /// <summary>
+    /// True while at least one star pop-up sequence is playing. Each star adds its sequence when it
+    /// starts and removes it when it completes; Initialize stops and clears any that are left.
+    /// </summary>
+    public bool IsStarUpAnimating { get { return starSequences.Count > 0; } }
+
+    /// <summary>
+    /// Star pop-up sequences that have started and not yet completed.
+    /// </summary>
+    List<Sequence> starSequences = new List<Sequence>();
+
+    /// <summary>
+    /// Each completed star's scale as found on the first Initialize, so a star cut off mid pop-up
+    /// can be put back to its resting size.
+    /// </summary>
+    Vector3[] starRestScales;
 
     public void Initialize(RawDCLevelData level)
     {
@@ -57,6 +73,17 @@
         UpdateStarPosition(ref starContainers[0], target1);
         UpdateStarPosition(ref starContainers[1], target2);
 
+        // Rest scales are recorded once, before any star has had a chance to animate.
+        if (starRestScales == null)
+        {
+            starRestScales = new Vector3[starsCompleted.Length];
+            for(int i = 0; i < starsCompleted.Length; i++)
+            {
+                starRestScales[i] = starsCompleted[i].transform.localScale;
+            }
+        }
+        StopStarAnimations();
+
         for(int i = 0; i < starsCompleted.Length; i++)
         {
             starsCompleted[i].gameObject.SetActive(false);
@@ -75,7 +102,6 @@
 
     Tweener scoreTween;
 
-    bool isStarAnimating = false;
     public void UpdateStarFromScore(int score)
     {
         // A zero score is ignored, leaving the bar and label as they are.
@@ -147,6 +173,11 @@
         {
             PlayStarUpArrivalParticle(index);
         });
+        // Dropping the sequence once it completes is what lets IsStarUpAnimating fall back to false.
+        sequence.ApplyCallback(CallbackType.OnComplete, () =>
+        {
+            starSequences.Remove(sequence);
+        });
 
         TweenParms parms = new TweenParms();
         parms.Prop("localScale", new Vector3(1.5f, 1.5f, 1.5f));
@@ -157,7 +188,26 @@
         parms.Ease(EaseType.EaseOutCubic);
         sequence.Append(HOTween.To(star.transform, 0.5f, parms));
 
+        starSequences.Add(sequence);
         sequence.Play();
+    }
+
+    /// <summary>
+    /// Kills every star pop-up sequence still playing and puts the stars back to their rest scale,
+    /// so a new level starts with IsStarUpAnimating false and no star left half grown.
+    /// </summary>
+    void StopStarAnimations()
+    {
+        foreach (Sequence running in starSequences.ToArray())
+        {
+            running.Kill();
+        }
+        starSequences.Clear();
+
+        for(int i = 0; i < starsCompleted.Length; i++)
+        {
+            starsCompleted[i].transform.localScale = starRestScales[i];
+        }
     }
 
     private void PlayStarUpArrivalParticle(int idx)
